The replace count column stores any number the user types, including negative, fractional or absurdly large ones, none of which makes sense as a count. Let whoever creates the column optionally give a largest count, so that committed input always ends up as a whole number from zero to that limit. A negative limit should be refused. Columns created without a limit must behave exactly as today.

When an edit ends on a row whose scheme is a string other than "DEFAULT", the text box content goes through decimal.Parse and the result lands in the row untouched. The only input that gets corrected is text that does not parse, which the existing comment says becomes 0. Everything that does parse is accepted, and decimal.Parse is generous: it takes a leading minus sign and a fractional part. For a replace count that is too loose, because "-3" stores -3, and under a culture with a dot as decimal separator "2.5" stores 2.5. The constructor takes only the name of the scheme column, so the code that sets up the grid has no means of saying what a sensible count is.

I want the limit to be an option given at construction, next to the scheme name, since it is fixed for the life of the column. IdentifyTabsMain.cs creates the column with the single argument "Address_Attr_Scheme", and that call has to keep its present meaning, so a second constructor is safer than a changed signature. It chains to the first and records the limit. A hard-coded maximum would be simpler, but nothing here tells me the right number, and it would silently alter what the existing column stores.

The correction belongs right after parsing, where the typed value is already a decimal. Throwing on an out-of-range number would drop into the same catch as unreadable text and turn a slightly excessive count into 0, which is a poor guess at what the user meant. Bringing the value to the nearest end of the range keeps more of the intent: with a limit of 10, "12" stores 10 where it stores 12 now, and "-3" stores 0 instead of -3. Fractions are cut rather than rounded, so "2.5" stores 2 and a partial step never counts as a full one.

Internally, -1 marks a column without a limit, and in that state the parsed value passes through as it is, so "12" still stores 12 and "-3" still stores -3. Because -1 carries that meaning, a caller passing a negative limit would otherwise switch the check off unknowingly, so the new constructor throws ArgumentOutOfRangeException for it. A limit of 0 is legitimate and simply forces every number to 0. Unreadable text keeps its current outcome, which lies inside any permitted range. The comment about "12" storing 12 holds only for a column without a limit or with a limit of at least 12 afterwards, so it needs rewording.

Tests should pin both modes. With a limit of 10, "10" stays 10, "12" becomes 10, "-3" becomes 0 and "abc" still gives 0; a fractional entry should be written in the culture the test sets. Without a limit, "12" and "-3" must come through unchanged, and constructing with -1 must throw. Rows that already hold a larger count are not corrected until somebody edits them, which seems right for an input rule.

@@ -16,9 +16,38 @@
     public class FastDataGridAddressReplaceEnd : FastDataGridItem
     {
         string m_Scheme;
+        // Largest count EndEdit stores, or -1 when typed numbers are stored as they are.
+        int m_MaxCount = -1;
+
         public FastDataGridAddressReplaceEnd(string adrress_scheme)
         {
             m_Scheme = adrress_scheme;
+        }
+
+        /// <summary>
+        /// Creates a column whose typed counts are stored as whole numbers from 0 to max_count.
+        /// </summary>
+        public FastDataGridAddressReplaceEnd(string adrress_scheme, int max_count) : this(adrress_scheme)
+        {
+            if(max_count < 0)
+            {
+                throw new ArgumentOutOfRangeException("max_count");
+            }
+            m_MaxCount = max_count;
+        }
+
+        // Drops the fraction and moves the count into the range 0..m_MaxCount, if there is a limit.
+        decimal LimitCount(decimal count)
+        {
+            if(m_MaxCount < 0)
+            {
+                return count;
+            }
+            if(count < 0)
+            {
+                return new decimal(0);
+            }
+            return Math.Min(decimal.Truncate(count), m_MaxCount);
         }
 
         public override string Get(DataRow row, bool edit)
@@ -56,9 +85,9 @@
                     {
                         try
                         {
-                            // decimal.Parse uses the current culture: "12" stores 12, while "abc"
-                            // or empty text throws and stores 0 instead.
-                            row[ColumnPos] = decimal.Parse(Grid.GetTextBox().Text);
+                            // decimal.Parse uses the current culture: "12" stores 12 (or the limit,
+                            // if that is lower), while "abc" or empty text throws and stores 0 instead.
+                            row[ColumnPos] = LimitCount(decimal.Parse(Grid.GetTextBox().Text));
                         }
                         catch
                         {
